A stage score load can leave the client half updated. The score rows go to ScoreManager before any weekly field has been looked at, and the weekly rates are stored one at a time. If the weekly JSON is malformed or a rate is missing, the player ends up with new scores beside last week's knights, or a mix of new and old rates.

Make a load all or nothing with respect to the reply: if any part cannot be read, scores, knight list and rates must all stay as they were. The failure should still surface as it does today, and good replies must give the same result.

The load handler mixes two jobs. It pulls a field out of the reply, hands it to a manager, then pulls the next. The score rows from Children_1 go into LoadNetData straight away, and the comment above them even says that scores are loaded before any weekly field is read. After that comes the weekly list, and after that six rates, each assigned to a StageManager field in the same statement that looks it up and casts it.

That interleaving is the cause of the problem. Any lookup, cast or JSON parse in the sequence can throw, and whatever ran before it has already taken effect. Nothing in the handler puts the earlier state back, so the point of failure decides which part of the client is new and which is old. The scores and the weekly values describe one reply, so a mixture of two replies is a state the server never sent.

Take a reply with good score rows and a WeeklyDataJson of "[{", cut off in transit. Under the present lines LoadNetData runs, then JsonMapper.ToObject throws, so the scores are new while the weekly list and all six rates are old. Under the new lines the parse happens before LoadNetData is reached, so the same exception leaves both managers untouched.

Now take stored equip rates of 1, 2, 3, 4 and 5, and a reply carrying 10, 20 and 30 for the first three but no usable WeeklyEquipItemRate4. Today the fields finish as 10, 20, 30, 4, 5, with new scores and possibly a new knight list, because the fourth cast fails after three assignments. With the new order every rate sits in a local first, the fourth read throws, and the fields are still 1, 2, 3, 4, 5. If all five equip rates and the level-up rate are present, both versions store the same values.

The way I solve it is to split the handler into a reading half and an applying half. Everything that depends on the shape of the reply goes into locals, and only when the last of them, the level-up rate, has been read does anything reach a manager. The alternative would be to keep the interleaving and restore the old values in a catch block. That needs a way to snapshot the scores, which nothing here offers, and it is more code for a weaker promise. Swallowing the error or substituting a zero rate is no better: it would hide a bad reply and write a figure the server never sent. The exceptions therefore keep travelling exactly as they do now.

The weekly list needs one bit of care. A null or empty string means that the current list is kept, and that has to survive the split. Testing the parsed list for null at the applying stage looks tempting, but it is not quite the same condition: the JSON text null is not an empty string, and LitJson probably turns it into a null list, which today is passed to SetWeeklyList. I keep the original test on the string in a boolean and use it in both halves, so that case behaves as before.

I also keep the order in which the managers are updated: scores first, then the list, then the rates. LoadNetData may well look at StageManager while it works; that would still have to be checked, and keeping the sequence means that it does not matter. The casts stay the same too, int for the five equip rates and float for the level-up rate, so no reply that loads today starts to fail. The signature is unchanged, which matters because UI_House passes this handler when it sends the LoadStageScore request and Action2008 hands it to its base constructor.

There is a limit to the promise. If LoadNetData or SetWeeklyList itself throws while applying, the managers can still disagree, since neither call can be undone from here. What the handler can guarantee is that an unreadable reply changes nothing, and the comments should claim that and no more. The old comment about scores coming before the weekly fields becomes false and has to be replaced.

A test should pin down four replies: a complete one that updates everything, one with an empty WeeklyDataJson that updates scores and rates but keeps the list, one with broken JSON, and one without WeeklyLevelupRate. The last two should throw and leave the scores, the list and all six rates at their starting values. The missing level-up rate is the most telling case, because it is the final field read and today everything else has been stored by then.

@@ -1,7 +1,8 @@
 /*
  * Receives stage score replies. On success the load handler sends the score rows to ScoreManager
  * and copies the weekly knight list and the weekly reward rates into StageManager, while the save
- * handler only checks the result code.
+ * handler only checks the result code. The load handler reads its whole reply before it updates
+ * either manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public class NetStage
     {
+        /// <summary>
+        /// Applies a load reply only once all of it has been read; an unreadable reply changes nothing.
+        /// </summary>
         public static void Recv_LoadStageScore(eNetReceiveType type, GameAction gameAction)
         {
             ActionResult _body = (ActionResult)gameAction.GetResponseData();
@@ -24,38 +28,42 @@
             {
                 return;
             }
-            // Scores are loaded before any weekly field is read.
+            // Every field goes into a local first. A lookup, cast or parse that throws here
+            // leaves the scores and the weekly values as they were.
             ActionResult[] childResultList = (ActionResult[])_body["Children_1"];
-            Singleton<TalvoLio.ScoreManager>.Instance.LoadNetData(childResultList);
 
             string weeklyData = (string)_body["WeeklyDataJson"];
             // The weekly JSON is parsed with LitJson into a CWeeklyKnight list only when present;
             // a null or empty string leaves StageManager's current list as it was.
-            if (string.IsNullOrEmpty(weeklyData) == false)
+            bool hasWeeklyData = string.IsNullOrEmpty(weeklyData) == false;
+            List<CWeeklyKnight> weeklyList = null;
+            if (hasWeeklyData)
             {
-                List<CWeeklyKnight> weeklyList = JsonMapper.ToObject<List<CWeeklyKnight>>(weeklyData);
-                Singleton<TalvoLio.StageManager>.Instance.SetWeeklyList(weeklyList);
+                weeklyList = JsonMapper.ToObject<List<CWeeklyKnight>>(weeklyData);
             }
 
-            // The five equip item rates and the level-up rate are written straight into
-            // StageManager fields, overwriting earlier values on every successful load.
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyEquipItemRate1 =
-                (int)_body["WeeklyEquipItemRate1"];
+            int weeklyEquipItemRate1 = (int)_body["WeeklyEquipItemRate1"];
+            int weeklyEquipItemRate2 = (int)_body["WeeklyEquipItemRate2"];
+            int weeklyEquipItemRate3 = (int)_body["WeeklyEquipItemRate3"];
+            int weeklyEquipItemRate4 = (int)_body["WeeklyEquipItemRate4"];
+            int weeklyEquipItemRate5 = (int)_body["WeeklyEquipItemRate5"];
+            float weeklyLevelupRate = (float)_body["WeeklyLevelupRate"];
 
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyEquipItemRate2 =
-                (int)_body["WeeklyEquipItemRate2"];
+            // The reply is complete: scores go first, then the weekly list, then the rates,
+            // which overwrite the earlier values on every successful load.
+            Singleton<TalvoLio.ScoreManager>.Instance.LoadNetData(childResultList);
 
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyEquipItemRate3 =
-               (int)_body["WeeklyEquipItemRate3"];
-            
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyEquipItemRate4 =
-               (int)_body["WeeklyEquipItemRate4"];
-            
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyEquipItemRate5 =
-               (int)_body["WeeklyEquipItemRate5"];
-
-            Singleton<TalvoLio.StageManager>.Instance.m_weeklyLevelupRate =
-               (float)_body["WeeklyLevelupRate"];
+            TalvoLio.StageManager stageManager = Singleton<TalvoLio.StageManager>.Instance;
+            if (hasWeeklyData)
+            {
+                stageManager.SetWeeklyList(weeklyList);
+            }
+            stageManager.m_weeklyEquipItemRate1 = weeklyEquipItemRate1;
+            stageManager.m_weeklyEquipItemRate2 = weeklyEquipItemRate2;
+            stageManager.m_weeklyEquipItemRate3 = weeklyEquipItemRate3;
+            stageManager.m_weeklyEquipItemRate4 = weeklyEquipItemRate4;
+            stageManager.m_weeklyEquipItemRate5 = weeklyEquipItemRate5;
+            stageManager.m_weeklyLevelupRate = weeklyLevelupRate;
         }
 
         /// <summary>
